WhereClauseList splits a where clause on every "AND" word it finds, wherever it stands. A clause that compares against a text literal containing the word "and", a BETWEEN range, or a parenthesised group joined with AND is cut into fragments. These fragments are not valid conditions on their own and break the query built from them. The list should split only on the ANDs that really join conditions at the top level of the clause. Splits that work today must give exactly the same pieces, including the trailing space each piece keeps.

When the clause contains " AND " in any case, buildListOfClauses calls Regex.Split on it with the pattern \bAND and IgnoreCase. It then wraps each piece in a WhereClause and skips any piece that equals one already in the list. The pattern knows nothing about SQL structure. It matches an AND inside a quoted literal, the AND that completes a BETWEEN range, and an AND inside parentheses exactly as it matches the AND between two conditions. The word-boundary anchor only stops it matching inside longer words such as "brand".

A few inputs show the damage. "name='Rock and Roll' AND isactive=1" currently gives "name='Rock ", "Roll' " and "isactive=1". The lowercase "and" inside the literal matches because of IgnoreCase and the space in front of it. "created BETWEEN 1 AND 5 AND isactive=1" gives "created BETWEEN 1 ", "5 " and "isactive=1". "(a=1 AND b=2) OR c=3 AND d=4" gives "(a=1 ", "b=2) OR c=3 " and "d=4". None of the fragments except the last ones are usable conditions. Any query assembled from ListOfClauses is therefore wrong or unparseable.

The wanted results are "name='Rock and Roll' " and "isactive=1" for the first input. The second should give "created BETWEEN 1 AND 5 " and "isactive=1", and the third "(a=1 AND b=2) OR c=3 " and "d=4". The OR at the top level of the third clause stays inside its piece, as it does today. Handling OR is a different question from where to cut on AND.

I could try to keep a regular expression and add lookarounds that skip quoted stretches and parenthesised groups. Balanced parentheses and the pairing of BETWEEN with its AND need state, and a pattern that fakes it would be hard to read and easy to get subtly wrong. A small character scanner is plainer. It walks the clause once and tracks whether it is inside a single-quoted literal, the parenthesis depth, and whether a BETWEEN is still waiting for its AND. It cuts only where an "AND " appears at depth zero, outside quotes, with no BETWEEN pending. With that in place the regex is no longer used, so the RegularExpressions import goes.

The scanner has to reproduce the current cut points exactly wherever the old split was correct. The existing behaviour is that each piece except the last keeps the space before its AND, and the pieces keep their case. The scanner takes the substring from the previous start up to the A of the AND, then resumes after the AND and its following space. That gives the same text the regex produced. The word-boundary rule is carried over by a helper that rejects a match when the preceding character is a letter, digit or underscore. So "brandAND x" still does not split, and ")AND " at the top level still does. The comparison is ordinal and case-insensitive, which matches the current IgnoreCase for these ASCII keywords.

The guard that looks for " AND " before splitting stays. A clause without a spaced AND still goes straight to a single WhereClause, as before. A clause whose only spaced AND sits inside a literal now also ends up as one piece, and that piece is the whole clause unchanged. The duplicate check on WhereClause equality stays as it is.

Doubled single quotes inside a literal, as in 'it''s', close and immediately reopen the literal. A simple toggle therefore leaves the scanner inside the literal, which is correct without special handling. A closing parenthesis never takes the depth below zero, so a stray ")" cannot stop all later splits. An unterminated quote makes the rest of the clause one literal. That means no further splits, which seems safer than cutting text that is probably malformed anyway.

BETWEEN is recognised only as a whole word at depth zero and outside quotes. NOT BETWEEN behaves the same, because only the BETWEEN word matters. The flag is cleared by the first top-level AND after it, so "a BETWEEN 1 AND 5 AND b=2" consumes the first AND and splits on the second. A BETWEEN whose bounds are in parentheses would leave the flag set past its AND and swallow the next top-level AND. That form is unusual enough that I accept it, and it is still no worse than today's output for that clause.

Nothing that callers rely on changes. The constructor, ListOfClauses and the WhereClause pieces keep their types. A null clause still yields an empty list, and a clause without " AND " still yields one WhereClause with the parent table. A clause like "brand='a' AND isactive=1 AND isactive=1 AND isactive=1" still gives "brand='a' ", "isactive=1 " and "isactive=1". The middle repeat is dropped as a duplicate, and every piece still carries the parent table. The class summary and the comment above the loop need rewording, because they describe splitting on every AND.

Tests should pin down the no-split cases: an "and" inside a literal in either case, a doubled quote in a literal next to an AND, BETWEEN followed by a real AND, and a parenthesised AND group. Each should yield the expected pieces with their trailing spaces. Another test should repeat the current multi-AND case to show the pieces and the dedupe are unchanged, and ")AND " should still split at the top level.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace TestAutomation.AccessLayers
 {
     /// <summary>
     ///   Represents a list of where clauses that will be used in a query.  Clauses joined by "AND" will be separated
-    ///   inside of this object.
+    ///   inside of this object, but only at the top level: an AND inside a quoted literal, inside parentheses or
+    ///   completing a BETWEEN range stays within its clause.
     /// </summary>
     public class WhereClauseList
     {
@@ -18,6 +18,9 @@
         private string _clause;
         private string _parentTable;
         private List<WhereClause> _listOfClauses;
+
+        private const string AndKeyword = "AND";
+        private const string BetweenKeyword = "BETWEEN";
 
         #endregion
 
@@ -70,11 +73,9 @@
             }
             else
             {
-                // Splitting on the whole word "AND " in any case keeps the space before it, so each
-                // piece except the last ends with a space; the pieces keep their case.
-                string[] splitClause = Regex.Split(_clause, @"\bAND ", RegexOptions.IgnoreCase);
-
-                foreach (string whereClause in splitClause)
+                // Split only on the whole word "AND " (any case) at the top level of the clause.  Each piece
+                // except the last keeps the space before its AND, so it ends with a space; the pieces keep their case.
+                foreach (string whereClause in splitAtTopLevelAnd(_clause))
                 {
                     WhereClause newClause = new WhereClause(whereClause, _parentTable);
                     // A piece already in the list is skipped, compared by WhereClause's equality.
@@ -84,6 +85,85 @@
             }
         }
 
+        /// <summary>
+        /// Splits the clause on each whole word "AND " that stands at the top level.  An AND inside a quoted
+        /// literal, inside parentheses or completing a BETWEEN ... AND ... range does not split.  The space in
+        /// front of a splitting AND stays at the end of the piece before it.
+        /// </summary>
+        private static List<string> splitAtTopLevelAnd(string clause)
+        {
+            List<string> pieces = new List<string>();
+            bool inQuotes = false;
+            bool awaitingBetweenAnd = false;
+            int depth = 0;
+            int start = 0;
+            int i = 0;
+
+            while (i < clause.Length)
+            {
+                char c = clause[i];
+
+                if (inQuotes)
+                {
+                    // A doubled quote inside a literal closes and reopens it, which leaves it open.
+                    if (c == '\'')
+                        inQuotes = false;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\'')
+                    inQuotes = true;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (depth == 0 && isWordAt(clause, i, BetweenKeyword))
+                {
+                    awaitingBetweenAnd = true;
+                    i += BetweenKeyword.Length;
+                    continue;
+                }
+                else if (depth == 0 && isWordAt(clause, i, AndKeyword) && clause[i + AndKeyword.Length] == ' ')
+                {
+                    if (awaitingBetweenAnd)
+                        awaitingBetweenAnd = false;
+                    else
+                    {
+                        pieces.Add(clause.Substring(start, i - start));
+                        start = i + AndKeyword.Length + 1;
+                    }
+                    i += AndKeyword.Length + 1;
+                    continue;
+                }
+
+                i++;
+            }
+
+            pieces.Add(clause.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// True when the word appears at the index in any case and is not part of a longer word.
+        /// </summary>
+        private static bool isWordAt(string text, int index, string word)
+        {
+            int end = index + word.Length;
+            if (end >= text.Length)
+                return false;
+            if (string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (index > 0 && isWordChar(text[index - 1]))
+                return false;
+            return !isWordChar(text[end]);
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #endregion
     }
 }
